On a tablet, rebuilding the round buttons only empties the right-hand column. The chat and reliquate buttons from the previous build stay in their own strip, so each rebuild stacks new ones on top, and an old reliquate button is still there when no game is in progress. Each rebuild should leave exactly the buttons of the current case, without disturbing anything else in that strip.

The phone and tablet positions are also spelled out by hand for every case, which makes the rows hard to change safely. Rework how both mobile button rows are built, keeping every button where it sits today.

InitMobileRoundButtons promises in its own summary that repeated calls never stack children. On a phone that holds, because the single grid loses both its children and its columns before anything is added. On a tablet only TabletRightLayoutVar is emptied, while the chat and reliquate buttons go into TabletTchatSpecsAndReliquateButtonsLayoutVar, which this method never touches before adding to it.

The effect follows from the fact that every case creates a fresh TchatMobileButton, and both in-progress cases create a fresh ReliquateMobileButton. The property then points at the new instance, but the old instance remains a child of the strip. Nothing in the method holds a reference to it any more, so it can neither be updated nor removed from here.

Take a tablet going through no game, live game, ended game and no game again, with one rebuild at each step, assuming nothing else empties the strip. Under the present lines the strip holds one chat button after the first step, then two chat and one reliquate, then three chat and two reliquate, and finally four chat and two reliquate. The chat buttons overlap in column 0, so that part is easy to miss, but in the last step the reliquate buttons in column 3 have no business being there at all.

With the new lines the same sequence gives one chat, then one chat and one reliquate, then the same pair again, then one chat alone. Each rebuild takes the previous two instances out of the strip before creating their successors, which is what the summary already claims.

The obvious fix is to call Children.Clear() on the strip as well, next to the existing clear of the right-hand layout. I decide against it. The strip's name mentions specs, this method fills only columns 0 and 3 of it, and on a tablet it never creates a specs button. Something else probably places one there, and clearing everything would wipe it out. Removing just the two buttons this method owns is narrower and cannot do that harm.

Whether some other code already empties the strip before a rebuild still has to be checked. If it does, removing a button that is no longer a child simply finds nothing, so the new lines stay correct either way. On the very first build both properties are probably null, so I skip null entries rather than lean on how the collection treats them.

The omission is easy to understand given how the method is written. Most placements pick their container with a ternary on PlatformTool.IsPhone, then their column with a second one, and for the right-hand buttons their row with a third. The live and replay cases repeat the chat, reliquate and separator code almost word for word, and the phone columns are declared one by one far from the buttons that fill them. Patching only the clear would leave the next change exposed to the same kind of slip, so I rework the construction too.

The phone row has a simple regularity: a button's column is its position in the row. So I let AppendMobileColumn add one column definition and place the content in the column it has just added. Column numbers then come from the order of the calls and cannot drift away from the definitions. A column without content is allowed, because the no-game row needs a Star filler between check word and specs.

The tablet side is regular as well. Sort, shuffle and take back occupy rows 2, 3 and 4 of column 0, and the five replay buttons occupy rows 1 to 5. Both are consecutive runs, so AddMobileGameButtons needs only the first row and the buttons in order. For the live case, shuffle is the second button, so on a tablet it lands in row 2 + 1 = 3, and on a phone in column 4, after chat, reliquate, separator and sort. Those are the same two positions the present ternaries give.

I considered a table of button descriptions carrying a phone column and a tablet row each. That would keep all the numbers and merely move them into data, with a small interpreter on top. Ordered calls say the same with less machinery, and the three cases still read as three short branches in the method itself.

Some details must not shift. The spacing calls stay inside the phone check, with false for the live row, true for the replay row and the fixed 14 without a game. UpdateHandLettersControlButtons and UpdateReplayButtons still run after their buttons are in place. The separator is now created only for a phone; today a tablet builds one and drops it. In the no-game phone row check word is now added before specs, so the child order matches the order on screen, while the columns remain 1 and 3.

The action row has the same split in a milder form: its columns are declared in InitMobileActionButtonsLayout and its buttons are placed by number in InitMobileActionButtons. I bring the two together, so InitMobileActionButtons clears the columns along with the children and then appends contest as Auto, play/skip as Star, switch letters as Auto and back to menu as Auto. Clearing both in one place matters, since appending without clearing would grow the row on every call. UpdateMobileActionButtonsVisibility replaces column index 3, and it still runs after all four columns exist.

I type the grid parameter as Grid and the content as View. The layouts are already used through the column, row form of Add, and the separator is already a View, so this asks nothing new of them. The helpers are private, so the page's public surface is unchanged. InitMobileRoundButtons and InitMobileActionButtonsLayout, which the page's main part calls, keep their signatures.

A test should pin the tablet sequence above: after each rebuild the strip contains the current TchatMobileButton once, the current ReliquateMobileButton once during a game and none without one, and an unrelated child placed in the strip beforehand survives. On a phone it should check that the rows have six, eight and four columns, that take back sits in column 5, top words in column 7 and specs in column 3, and that a second call gives the same counts. For the action row, two consecutive inits should still leave four columns and four buttons.

@@ -7,6 +7,8 @@
  * GetMobilePlaySkipButtonState drives both the play/skip label and its click dispatch, so the text
  * shown and the action run agree. SkipRound is the shared end of a pass or a swap: it reports the
  * round time to the client, then disables the actions and moves to the next step.
+ * Phone rows and the action row are built with AppendMobileColumn, so the column of a button is
+ * simply its position in the order of the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,15 @@
     public partial class ClassicPage : BoardPage, IToppingAndClassicLayout
     {
         /// <summary>
-        /// Clears the target containers first so that repeated calls never stack children. A phone
-        /// uses one grid whose columns are rebuilt here. A tablet splits the buttons between
+        /// Takes out the buttons of the previous call first, so that repeated calls never stack
+        /// children. A phone uses one grid whose columns are rebuilt here, one per button, in the
+        /// order of the calls below. A tablet splits the buttons between
         /// TabletTchatSpecsAndReliquateButtonsLayoutVar (chat and reliquate) and
         /// TabletRightLayoutVar (one button per row in column 0).
         /// </summary>
         private void InitMobileRoundButtons()
         {
-            if (PlatformTool.IsPhone)
-            {
-                MobileRoundButtonsLayoutVar.Children.Clear();
-                MobileRoundButtonsLayoutVar.ColumnDefinitions.Clear();
-            }
-            else if (PlatformTool.IsTablet)
-            {
-                TabletRightLayoutVar.Children.Clear();
-            }
+            ClearMobileRoundButtons();
 
             // Live game branch. The six Auto columns on a phone hold, in order: chat 0, reliquate
             // 1, separator 2, sort 3, shuffle 4 and take back 5.
@@ -58,30 +53,11 @@
             {
                 if (PlatformTool.IsPhone)
                 {
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     MobileRoundButtonsLayoutVar.ColumnSpacing = ClassicLayoutTool.GetMobileRoundButtonsColumnSpacing(false);
                 }
-                TchatMobileButton = CreateTchatNewRoundButton();
-                // The reliquate button shows the count from GetStillLetters() as its text. For
-                // example, 42 letters left gives the label "42". The width is fixed at 70.
-                ReliquateMobileButton = CreateNewRoundButton("mobile_reliquate_icon", ClassicColors.newRoundButtonsBackgroundColor, ClassicColors.newRoundButtonsClickedColor, ReliquatePopupButton_OnClicked, width: 70, text: GetStillLetters().Count.ToString());
-                View newRoundButtonsSeparator = CreateNewRoundButtonsSeparator();
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletTchatSpecsAndReliquateButtonsLayoutVar).Add(TchatMobileButton, 0, 0);
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletTchatSpecsAndReliquateButtonsLayoutVar).Add(ReliquateMobileButton, PlatformTool.IsPhone ? 1 : 3, 0);
-                // The separator only goes into the phone grid. On a tablet it is created but never
-                // added.
-                if (PlatformTool.IsPhone)
-                {
-                    MobileRoundButtonsLayoutVar.Add(newRoundButtonsSeparator, 2, 0);
-                }
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletRightLayoutVar).Add(SortLettersMobileButton, PlatformTool.IsPhone ? 3 : 0, PlatformTool.IsPhone ? 0 : 2);
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletRightLayoutVar).Add(ShuffleLettersMobileButton, PlatformTool.IsPhone ? 4 : 0, PlatformTool.IsPhone ? 0 : 3);
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletRightLayoutVar).Add(TakeBackLastLetterMobileButton, PlatformTool.IsPhone ? 5 : 0, PlatformTool.IsPhone ? 0 : 4);
+                AddMobileTchatAndReliquateButtons();
+                // Rows 2 to 4 on a tablet.
+                AddMobileGameButtons(2, SortLettersMobileButton, ShuffleLettersMobileButton, TakeBackLastLetterMobileButton);
                 // Runs after the hand-letter buttons are placed, so their state is set from the
                 // current hand.
                 UpdateHandLettersControlButtons();
@@ -95,30 +71,12 @@
                 // here and false in the six-column case.
                 if (PlatformTool.IsPhone)
                 {
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     MobileRoundButtonsLayoutVar.ColumnSpacing = ClassicLayoutTool.GetMobileRoundButtonsColumnSpacing(true);
                 }
-                TchatMobileButton = CreateTchatNewRoundButton();
-                ReliquateMobileButton = CreateNewRoundButton("mobile_reliquate_icon", ClassicColors.newRoundButtonsBackgroundColor, ClassicColors.newRoundButtonsClickedColor, ReliquatePopupButton_OnClicked, width: 70, text: GetStillLetters().Count.ToString());
-                View newRoundButtonsSeparator = CreateNewRoundButtonsSeparator();
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletTchatSpecsAndReliquateButtonsLayoutVar).Add(TchatMobileButton, 0, 0);
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletTchatSpecsAndReliquateButtonsLayoutVar).Add(ReliquateMobileButton, PlatformTool.IsPhone ? 1 : 3, 0);
-                if (PlatformTool.IsPhone)
-                {
-                    MobileRoundButtonsLayoutVar.Add(newRoundButtonsSeparator, 2, 0);
-                }
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletRightLayoutVar).Add(ReplayFastBackwardMobileButton, PlatformTool.IsPhone ? 3 : 0, PlatformTool.IsPhone ? 0 : 1);
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletRightLayoutVar).Add(ReplayBackwardMobileButton, PlatformTool.IsPhone ? 4 : 0, PlatformTool.IsPhone ? 0 : 2);
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletRightLayoutVar).Add(ReplayForwardMobileButton, PlatformTool.IsPhone ? 5 : 0, PlatformTool.IsPhone ? 0 : 3);
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletRightLayoutVar).Add(ReplayFastForwardMobileButton, PlatformTool.IsPhone ? 6 : 0, PlatformTool.IsPhone ? 0 : 4);
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletRightLayoutVar).Add(TopWordsMobileButton, PlatformTool.IsPhone ? 7 : 0, PlatformTool.IsPhone ? 0 : 5);
+                AddMobileTchatAndReliquateButtons();
+                // Rows 1 to 5 on a tablet.
+                AddMobileGameButtons(1, ReplayFastBackwardMobileButton, ReplayBackwardMobileButton, ReplayForwardMobileButton,
+                    ReplayFastForwardMobileButton, TopWordsMobileButton);
                 // Sets the replay buttons' state once they are in place.
                 UpdateReplayButtons();
             }
@@ -129,30 +87,22 @@
                 // and the spacing is a fixed 14.
                 if (PlatformTool.IsPhone)
                 {
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    MobileRoundButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     MobileRoundButtonsLayoutVar.ColumnSpacing = 14;
                 }
                 // On a tablet only the chat button is added in this case. Specs and check word are
                 // phone only.
-                TchatMobileButton = CreateTchatNewRoundButton();
-                (PlatformTool.IsPhone ? MobileRoundButtonsLayoutVar : TabletTchatSpecsAndReliquateButtonsLayoutVar).Add(TchatMobileButton, 0, 0);
+                AddMobileTchatButton();
                 if (PlatformTool.IsPhone)
                 {
+                    // Check word also subscribes an alternative click handler, which
+                    // CreateNewRoundButton wires to AlternativeClicked.
+                    CheckWordMobileButton = CreateNewRoundButton("mobile_check_word_icon", ClassicColors.newRoundButtonsBackgroundColor, ClassicColors.newRoundButtonsClickedColor, CheckWordActionButton_OnClicked, alternativeClickButtonAction: CheckWordButton_OnAlternativeClicked);
+                    AppendMobileColumn(MobileRoundButtonsLayoutVar, GridLength.Auto, CheckWordMobileButton);
+                    AppendMobileColumn(MobileRoundButtonsLayoutVar, GridLength.Star);
                     // The specs button text starts as the current spectator count.
                     // UpdateSpecsMobileButton keeps it current afterwards.
                     SpecsMobileButton = CreateNewRoundButton("mobile_spec_icon", ClassicColors.newRoundButtonsBackgroundColor, ClassicColors.newRoundButtonsClickedColor, SpecsPopupButton_OnClicked, width: 70, text: ClassicClient.SpecsCount.ToString());
-                    MobileRoundButtonsLayoutVar.Add(SpecsMobileButton, 3, 0);
-                }
-
-                if (PlatformTool.IsPhone)
-                {
-                    // Check word also subscribes an alternative click handler, which
-                    // CreateNewRoundButton wires to AlternativeClicked.
-                    CheckWordMobileButton = CreateNewRoundButton("mobile_check_word_icon", ClassicColors.newRoundButtonsBackgroundColor, ClassicColors.newRoundButtonsClickedColor, CheckWordActionButton_OnClicked, alternativeClickButtonAction: CheckWordButton_OnAlternativeClicked);
-                    MobileRoundButtonsLayoutVar.Add(CheckWordMobileButton, 1, 0);
+                    AppendMobileColumn(MobileRoundButtonsLayoutVar, GridLength.Auto, SpecsMobileButton);
                 }
             }
 
@@ -160,6 +110,99 @@
             // they were just recreated.
             UpdateTchatButton();
             UpdateSpecsMobileButton();
+        }
+
+        /// <summary>
+        /// Takes out everything the previous InitMobileRoundButtons call has placed. On a tablet,
+        /// only the chat and reliquate buttons are removed from their shared strip, because the
+        /// strip may hold other views that are not rebuilt here.
+        /// </summary>
+        private void ClearMobileRoundButtons()
+        {
+            if (PlatformTool.IsPhone)
+            {
+                MobileRoundButtonsLayoutVar.Children.Clear();
+                MobileRoundButtonsLayoutVar.ColumnDefinitions.Clear();
+            }
+            else if (PlatformTool.IsTablet)
+            {
+                TabletRightLayoutVar.Children.Clear();
+                foreach (var previousButton in new View[] { TchatMobileButton, ReliquateMobileButton })
+                {
+                    // Both are null until a first call has created them.
+                    if (previousButton != null)
+                    {
+                        TabletTchatSpecsAndReliquateButtonsLayoutVar.Children.Remove(previousButton);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recreates the chat button and places it first, on a phone as on a tablet.
+        /// </summary>
+        private void AddMobileTchatButton()
+        {
+            TchatMobileButton = CreateTchatNewRoundButton();
+            if (PlatformTool.IsPhone)
+            {
+                AppendMobileColumn(MobileRoundButtonsLayoutVar, GridLength.Auto, TchatMobileButton);
+            }
+            else
+            {
+                TabletTchatSpecsAndReliquateButtonsLayoutVar.Add(TchatMobileButton, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The start of the row shared by the live and replay cases: chat, reliquate and, on a
+        /// phone only, the separator.
+        /// </summary>
+        private void AddMobileTchatAndReliquateButtons()
+        {
+            AddMobileTchatButton();
+            ReliquateMobileButton = CreateReliquateNewRoundButton();
+            if (PlatformTool.IsPhone)
+            {
+                AppendMobileColumn(MobileRoundButtonsLayoutVar, GridLength.Auto, ReliquateMobileButton);
+                AppendMobileColumn(MobileRoundButtonsLayoutVar, GridLength.Auto, CreateNewRoundButtonsSeparator());
+            }
+            else
+            {
+                TabletTchatSpecsAndReliquateButtonsLayoutVar.Add(ReliquateMobileButton, 3, 0);
+            }
+        }
+
+        /// <summary>
+        /// Places the given buttons in order: one more column each on a phone, one row each on a
+        /// tablet, starting at firstTabletRow.
+        /// </summary>
+        private void AddMobileGameButtons(int firstTabletRow, params View[] buttons)
+        {
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (PlatformTool.IsPhone)
+                {
+                    AppendMobileColumn(MobileRoundButtonsLayoutVar, GridLength.Auto, buttons[i]);
+                }
+                else
+                {
+                    TabletRightLayoutVar.Add(buttons[i], 0, firstTabletRow + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a column at the end of the grid and places the content in it. Without content, the
+        /// column is an empty filler.
+        /// </summary>
+        private static void AppendMobileColumn(Grid layout, GridLength width, View content = null)
+        {
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            if (content != null)
+            {
+                layout.Add(content, layout.ColumnDefinitions.Count - 1, 0);
+            }
         }
 
         /// <summary>
@@ -221,6 +264,15 @@
         }
 
         /// <summary>
+        /// The reliquate button shows the count from GetStillLetters() as its text. For example, 42
+        /// letters left gives the label "42". The width is fixed at 70.
+        /// </summary>
+        private NewRoundButton CreateReliquateNewRoundButton()
+        {
+            return CreateNewRoundButton("mobile_reliquate_icon", ClassicColors.newRoundButtonsBackgroundColor, ClassicColors.newRoundButtonsClickedColor, ReliquatePopupButton_OnClicked, width: 70, text: GetStillLetters().Count.ToString());
+        }
+
+        /// <summary>
         /// A click opens the road map dialog through TryShowRoadMapDialog.
         /// </summary>
         private LastWordMobileButton CreateLastWordMobileButton()
@@ -243,16 +295,7 @@
                 TabletCenterLayoutVar.Add(MobileActionButtonsLayoutVar, 0, 2);
             }
 
-            // The four columns are rebuilt on each call: contest (Auto), play/skip (Star, which
-            // takes the spare width), switch letters (Auto) and back to menu (Auto).
-            // UpdateMobileActionButtonsVisibility replaces index 3, so this four-column setup must
-            // exist first.
-            MobileActionButtonsLayoutVar.ColumnDefinitions.Clear();
-            MobileActionButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            MobileActionButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            MobileActionButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            MobileActionButtonsLayoutVar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
+            // The columns are rebuilt together with the buttons on each call.
             InitMobileActionButtons();
         }
 
@@ -263,16 +306,20 @@
         private void InitMobileActionButtons()
         {
             MobileActionButtonsLayoutVar.Children.Clear();
+            MobileActionButtonsLayoutVar.ColumnDefinitions.Clear();
             ContestMobileButton = CreateContestActionNewButton();
             PlaySkipMobileButton = CreatePlaySkipActionNewButton();
             SwitchLettersMobileButton = CreateSwitchLettersActionNewButton();
             // The back-to-menu button runs TryToQuit when clicked.
             GoBackToMenuMobileButton = CreateActionNewButton("Retour menu", TalreLia.utils.Colors.defaultTextColor, ClassicColors.newActionButtonsBackgroundColor, ClassicColors.newActionButtonsClickedColor, false, (sender, args) => TryToQuit());
 
-            MobileActionButtonsLayoutVar.Add(ContestMobileButton, 0, 0);
-            MobileActionButtonsLayoutVar.Add(PlaySkipMobileButton, 1, 0);
-            MobileActionButtonsLayoutVar.Add(SwitchLettersMobileButton, 2, 0);
-            MobileActionButtonsLayoutVar.Add(GoBackToMenuMobileButton, 3, 0);
+            // Play/skip is the Star column, which takes the spare width.
+            // UpdateMobileActionButtonsVisibility replaces index 3, so all four columns must exist
+            // before it runs.
+            AppendMobileColumn(MobileActionButtonsLayoutVar, GridLength.Auto, ContestMobileButton);
+            AppendMobileColumn(MobileActionButtonsLayoutVar, GridLength.Star, PlaySkipMobileButton);
+            AppendMobileColumn(MobileActionButtonsLayoutVar, GridLength.Auto, SwitchLettersMobileButton);
+            AppendMobileColumn(MobileActionButtonsLayoutVar, GridLength.Auto, GoBackToMenuMobileButton);
 
             UpdateMobileActionButtonsVisibility();
         }
